A call event describes one moment in a call through its code, call info, channel key and mode key, but it can only be changed one property at a time, and every assignment notifies listeners at once. A handler that reads the whole event therefore sees mixtures, such as the new channel with the old mode. Let a caller change several properties as one step, with listeners told only when all of them are in place, and once per property assigned. Assignments made outside such a step must notify exactly as they do today, and the serialized form must not change.

Each of the four setters stores its value and immediately calls OnPropertyChanged, which raises the event synchronously. For a single property that is right: the handler already reads the new value. The trouble comes when a caller moves the object from one call event to another, because the four properties only mean something together and there is no way to say that more assignments are coming.

Take an event whose ChannelKey is "A" and ModeKey is "X", and a caller that assigns "B" and then "Y". Today the handler runs for ChannelKey while the object reads "B" with "X", a pair that never belonged to any call, and runs again for ModeKey when it reads "B" with "Y". If it acts on the first notification, it acts on a wrong combination. With the two assignments grouped, the handler still runs for ChannelKey and then ModeKey, but both times it reads "B" with "Y".

I considered one method taking all four values. It is short, but it forces a caller who only wants the channel and mode to pass the code and call info back in, and it has to report all four as changed whether or not they were touched. A BeginUpdate and EndUpdate pair lets the caller use the ordinary properties in between and reports only what was assigned. The pair is also a familiar shape in .NET. Its cost is that a caller must close what it opens, so EndUpdate belongs in a finally block, and I say so in the comment.

The place to hold notifications back matters. OnPropertyChanged is protected and virtual, so a derived class may override it. If the queueing lived inside it, an override would run at assignment time and again at the end. I put the decision in a private NotifyChanged that the setters call instead: outside a group it goes straight to OnPropertyChanged, inside one it records the name. An override then runs once for each notification that is really delivered, and never early.

Inside a group a name is recorded only the first time. If ModeKey is set to "X" and then to "Y", today there are two notifications; grouped there is one, and the handler reads "Y". A second would carry nothing new, since the arguments hold only the property name. Names go out in the order of first assignment. I keep the present rule that an assignment counts even when the value is equal, because existing listeners may depend on it and it is a separate question.

Groups can nest, since a helper that groups its own assignments may be called from a caller that does the same. A depth counter handles that, and only the outermost EndUpdate delivers. An EndUpdate with no open group is a caller's mistake that would otherwise push the counter below zero, so it throws InvalidOperationException. An empty group delivers nothing.

Delivery needs care because handlers can touch the object again. EndUpdate lowers the depth and detaches the pending list before raising anything, so a handler that assigns a property notifies at once, as it does now, and one that opens its own group starts a fresh list instead of altering the one being walked. If a handler throws, the exception reaches the caller of EndUpdate and the names after it are not delivered, though their values are already stored. Catching and continuing would hide failures that a setter lets through today, so I document this instead.

The class is Serializable as well as a protobuf contract, so the new state must stay out of both forms. Neither field carries a ProtoMember tag, and both are marked NonSerialized, so a copy made in the middle of a group does not come back with notifications held forever. Field initializers cannot be relied on after that kind of deserialization, so the list is created on first use. The values themselves are stored at once, and a message written during a group holds whatever has been assigned so far. CodanPDU exposes an event of this type through its CallEvent property, and nothing about that use changes.

Tests should pin down the "B" and "Y" case with a handler that records both keys on each call, the single notification for a property assigned twice, nested groups staying silent until the outer one closes, and the exception for an unmatched EndUpdate. One more should confirm that a plain assignment still notifies immediately, even with an equal value. The opening comment, which says every setter raises the event right after storing, also has to mention groups.

@@ -1,10 +1,12 @@
 /*
  * Carries one call event as a protobuf-net message: an event code, call info, and the channel and
  * mode keys it concerns, each on a fixed tag number. Every setter stores the value and then raises
- * PropertyChanged. Fields this contract does not declare are kept in the extension object, so they
- * survive a read and rewrite.
+ * PropertyChanged, at once or, between BeginUpdate and EndUpdate, when the outermost update ends.
+ * Fields this contract does not declare are kept in the extension object, so they survive a read
+ * and rewrite.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -24,7 +26,7 @@
         public CallEventType EventCode
         {
             get { return _EventCode; }
-            set { _EventCode = value; OnPropertyChanged("EventCode"); }
+            set { _EventCode = value; NotifyChanged("EventCode"); }
         }
 
         private CallInfoType _CallInfo = default(CallInfoType);
@@ -33,7 +35,7 @@
         public CallInfoType CallInfo
         {
             get { return _CallInfo; }
-            set { _CallInfo = value; OnPropertyChanged("CallInfo"); }
+            set { _CallInfo = value; NotifyChanged("CallInfo"); }
         }
 
         /// <summary>
@@ -46,7 +48,7 @@
         public string ChannelKey
         {
             get { return _ChannelKey; }
-            set { _ChannelKey = value; OnPropertyChanged("ChannelKey"); }
+            set { _ChannelKey = value; NotifyChanged("ChannelKey"); }
         }
 
         private string _ModeKey = "";
@@ -55,14 +57,65 @@
         public string ModeKey
         {
             get { return _ModeKey; }
-            set { _ModeKey = value; OnPropertyChanged("ModeKey");}
+            set { _ModeKey = value; NotifyChanged("ModeKey");}
         }
 
         private IExtension extensionObject;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // Kept out of serialization, so a copy made during an update does not hold back its events.
+        [NonSerialized]
+        private int _UpdateDepth;
+        [NonSerialized]
+        private List<string> _PendingChanges;
+
         /// <summary>
-        /// Raised synchronously after the field is assigned, with no check for an unchanged value,
-        /// so a handler already reads the new value.
+        /// Holds back PropertyChanged until the matching EndUpdate, so that several properties can
+        /// change as one step. Values are stored at once. Calls may be nested; put EndUpdate in a
+        /// finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once for each property that was
+        /// assigned, in the order of first assignment. If a handler throws, the rest are not raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _PendingChanges == null)
+                return;
+
+            // Detached first, because a handler may assign properties or start an update of its own.
+            List<string> changes = _PendingChanges;
+            _PendingChanges = null;
+            foreach (string propertyName in changes)
+                OnPropertyChanged(propertyName);
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (_UpdateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_PendingChanges == null)
+                _PendingChanges = new List<string>();
+            if (!_PendingChanges.Contains(propertyName))
+                _PendingChanges.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Raised synchronously after the field is assigned, or from the outermost EndUpdate, with
+        /// no check for an unchanged value, so a handler already reads the new value.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
